The per-frame code of the clone ultimate is noisier than it needs to be. It overrides OnGameUpdate without adding anything, and Forward looks up the same clone slot again for every step. Make it easier to read and safer to extend, with identical in-game behaviour.

The class overrides OnGameUpdate, but the body only calls base.OnGameUpdate with the same dt. A reader has to open it to learn that it does nothing of its own. Forward has a related problem: it checks mSatellite[i] for null, then goes back to the array for the height comparison, the hand-back to AssetsManager, the clone's update, its emitters and the move. All of these mean the same aircraft, but the code never says so, and anyone adding a step has to repeat the index correctly.

I drop the override, so a call to OnGameUpdate lands directly on the inherited method, which is all it reaches now. In Forward I read the slot once into a local at the top of each pass and use that throughout. The one place that still indexes the array is the assignment that clears the slot, and that has to stay, because setting the local to null would leave the array holding a clone that was already handed back. I considered turning the null check into an early continue, but that would re-indent the whole body for little gain. Moving the per-clone work into its own method would also need the index passed along, both for clearing the slot and for the i==count-1 test.

Take Game.SceneHeight as 20. A clone at z 22.5 is past the limit of 22: today the slot is read for the null check, the comparison and the destroy call, then cleared. Afterwards it is read once and cleared just the same. A clone at exactly 22 fails the strict comparison in both versions, so it updates, runs its emitters and moves by MoveSpeed*dt. That path reads the slot five times now and once afterwards. An empty slot is skipped either way.

The local is an Aircraft, the array's element type, so the null comparison behaves as before. The results could differ only if a clone's own update replaced its entry in the array midway through a pass, which is probably never the case but worth a quick check. The game scene builds this class with an actor and a prefab name and stores it as SuperUlt; the constructor is unchanged, so that keeps working. A test should pin down the strict height limit, that a departed clone's slot becomes null, and that mCurAction is cleared when the last index leaves.

@@ -23,23 +23,18 @@
 		mSatellite = new Aircraft[count];
 	}
 
-	public override void OnGameUpdate (float dt)
-	{
-		base.OnGameUpdate (dt);
-
-	}
-
 	public void Forward(float dt)
 	{
 		for(int i=0;i<count;i++)
 		{
-			if(mSatellite[i]!= null )
+			Aircraft clone = mSatellite[i];
+			if(clone != null)
 			{
 				// A clone two units past Game.SceneHeight is handed back to AssetsManager and its
 				// slot cleared.
-				if(mSatellite[i].transform.position.z > Game.SceneHeight+2)
+				if(clone.transform.position.z > Game.SceneHeight+2)
 				{
-					AssetsManager.Singleton.DestroyGameObject(mSatellite[i].gameObject,AssetsManager.ResType.Armor,shot);
+					AssetsManager.Singleton.DestroyGameObject(clone.gameObject,AssetsManager.ResType.Armor,shot);
 					this.mSatellite[i] = null;
 					if(i==count-1)
 					{
@@ -47,11 +42,11 @@
 					}
 					continue;
 				}
-				mSatellite[i].OnGameUpdate(dt);
-				mSatellite[i].IteraterAllEmiters(delegate (Emitter be) {
+				clone.OnGameUpdate(dt);
+				clone.IteraterAllEmiters(delegate (Emitter be) {
 					be.OnGameUpdate(dt);
 				});
-				mSatellite[i].transform.position += Vector3.forward*MoveSpeed*dt;
+				clone.transform.position += Vector3.forward*MoveSpeed*dt;
 			}
 		}
 	}
